The XLSX export of product cancellations by cashier lists only a name and a count per row. Anyone reading it has to add up the counts by hand to learn how many cancellations the selection had, and then work out how much of that each cashier accounts for. That comparison is the main reason to open the sheet.

Please have the export show each cashier's percentage of all cancellations in the report, and close the table with an overall total. Captions should need no new translations. Existing names, counts and row order stay as they are, and an export with no records gets no total.

The sheet that generateXLS builds today has two columns. The width list holds 40 and 25, the header row ends with the localized Count caption, and the loop writes CashierName and Count for each element. Nothing is accumulated while the loop runs, and nothing is written after it. The reader gets the raw numbers and has to do the arithmetic, although everything needed for it is already in data.

Take three cashiers with counts 6, 3 and 1. Under the present lines the table body is three rows with a name and 6, 3 or 1, and then it stops. I want those same three rows to carry 60.0%, 30.0% and 10.0% in a third cell, followed by a closing row with 10 and 100.0%. The decimal separator follows the current culture, so on a Russian-culture server the first share reads 60,0%.

A share can only be written once the overall sum is known, so the sum has to exist before the first data row goes out. That rules out accumulating inside the existing loop, which would be enough for a total but not for percentages. It also means going over the records twice. I do not know from here whether GetCancelProductTime returns a finished collection or something evaluated on demand, so I copy the result into a list first and use that list for both the sum and the loop. That way the query is not run a second time, and the shares and the total cannot come from different results.

Summing with Sum over Count keeps the numeric type of Count for the usual numeric types, so the total can go through AddCell the same way element.Count does and should land in the sheet as the same kind of value. Count is most likely an int. I still have to check that against the model, because a narrower type such as short would come back from Sum as an int. The share is different: I write it as formatted text. AddCell certainly accepts strings, since the cashier name and formatted messages go through it, whereas I would be guessing about a fractional overload and about a percent style in the workbook.

The formatting belongs in a small helper, because the data rows and the closing row both need it and both have the same awkward case. If records come back but every count is zero, dividing as doubles gives NaN, and that would be printed into the cell. The helper returns a zero share when the total is zero, so such a sheet shows 0.0% on every row, including the closing one. I think that is honest: there is nothing to have a share of.

An empty result is a separate case. With no records, the present code leaves a header and nothing below it, and I keep that. A closing row reading zero under an empty table adds little, so it is written only when the list has at least one entry. The header still gains its third caption in that case, since the columns should not depend on the data.

Captions need some thought. The existing ones come from T with the GridColumn group, and a new key would need resource entries outside this class. Asking for a key that does not exist could show a raw key or something worse to users. A percent sign for the column and a sigma for the closing row read the same in every language, so I keep them as constants beside the other string constants of the class. If somebody later wants proper words, there is one place to replace each.

Rounding is to one decimal place. Three cashiers with one cancellation each show 33.3% three times, which adds up to 99.9, while the closing row says 100.0%. I compute that closing share from the total itself and not from the rounded cells, so it stays right. The percentages are relative to the records in this report, meaning the chosen cashiers and terminals, not the whole shop; the comment on the method should say so.

There is an oddity in the same spot: rowInd is switched between 11 and 10 after the loop, so it has no effect on any cell. It was probably meant to alternate row styles. Moving it into the loop would change how every second existing row looks, which is not what is wanted here, so I leave it and write the closing row ahead of it, with the same style value of 11 as the data. The sigma itself goes through AddHeaderCell with style 9, like the column captions, to set the row apart.

The signature of generateXLS stays as it is, so a subclass overriding it is unaffected, and the plugin, which registers a page for this report and creates it with the parameterless constructor, needs nothing new. No parameter is added, so there is nothing more to save. A test should generate a sheet from counts 6, 3 and 1 and check the three shares, the order and the closing 10. It should also cover an all-zero result and an empty one, the latter ending at the header row.

@@ -61,6 +61,17 @@
         const string ACTION = "ActionList";
 
         /// <summary>
+        /// Caption of the share column in the XLSX sheet. A symbol reads the same in every
+        /// language, so it needs no localization key.
+        /// </summary>
+        const string SHARE_COLUMN_CAPTION = "%";
+
+        /// <summary>
+        /// Caption of the closing total row in the XLSX sheet, a symbol for the same reason.
+        /// </summary>
+        const string TOTAL_ROW_CAPTION = "Σ";
+
+        /// <summary>
         /// Terminal list loaded from storage by initPos. It supplies both the default terminal
         /// selection and the terminal tree in the view data.
         /// </summary>
@@ -188,9 +199,21 @@
         #region GenerateXLS
 
         /// <summary>
-        /// Repeats the query from GetReportData and writes a two-column sheet. The rows are: the
+        /// Formats count as a percentage of total with one decimal place. For example, 3 of 10
+        /// becomes "30.0%", with the decimal separator of the current culture. A zero total gives
+        /// a zero share, because the division would otherwise produce NaN.
+        /// </summary>
+        private static string formatShare(double count, double total)
+        {
+            var share = total == 0 ? 0 : count / total;
+            return share.ToString("0.0%");
+        }
+
+        /// <summary>
+        /// Repeats the query from GetReportData and writes a three-column sheet. The rows are: the
         /// title, the period, a blank row, the interval message, another blank row, a header, and
-        /// then one row per record with the cashier name and count.
+        /// then one row per record with the cashier name, the count and the share of all
+        /// cancellations in this report. A total row closes the table unless there are no records.
         /// </summary>
         protected virtual void generateXLS(Stream stream, string reportName, DateTime generateDate)
         {
@@ -198,8 +221,13 @@
             var to = Period.GetTo(generateDate);
             var data = posStorage.GetCancelProductTime(Cashiers.Distinct().ToArray(), PosTerminals.ToArray(), Interval, from, to);
 
-            // One width for each data column: the cashier name, then the count.
-            var colsWidths = new List<int> { 40, 25 };
+            // The total must be known before the first share is written, so the records are read
+            // into a list once and then used for both the sum and the rows.
+            var rows = data.ToList();
+            var total = rows.Sum(row => row.Count);
+
+            // One width for each data column: the cashier name, the count, then the share.
+            var colsWidths = new List<int> { 40, 25, 15 };
 
             using (OpenXmlCreator oxl = new OpenXmlCreator(stream, reportName, colsWidths))
             {
@@ -226,14 +254,26 @@
                 oxl.OpenRow();
                 oxl.AddHeaderCell(T("GridColumn", "CashierName"), 9, 1);
                 oxl.AddHeaderCell(T("GridColumn", "Count"), 9, 1);
+                oxl.AddHeaderCell(SHARE_COLUMN_CAPTION, 9, 1);
                 oxl.CloseRow();
 
                 var rowInd = 11;
-                foreach (var element in data)
+                foreach (var element in rows)
                 {
                     oxl.OpenRow();
                     oxl.AddCell(element.CashierName, rowInd, 1);
                     oxl.AddCell(element.Count, rowInd, 1);
+                    oxl.AddCell(formatShare(element.Count, total), rowInd, 1);
+                    oxl.CloseRow();
+                }
+
+                // An empty table ends at its header.
+                if (rows.Count > 0)
+                {
+                    oxl.OpenRow();
+                    oxl.AddHeaderCell(TOTAL_ROW_CAPTION, 9, 1);
+                    oxl.AddCell(total, rowInd, 1);
+                    oxl.AddCell(formatShare(total, total), rowInd, 1);
                     oxl.CloseRow();
                 }
                 rowInd = rowInd == 11 ? 10 : 11;
